When the device's country is missing, or .NET does not accept it together with the language, the app drops to English even though the language itself is known and usable. A German or Spanish user then gets an English culture for no good reason. Keep the user's language in those cases, and use English only when the language is unusable too. A device that offers no locale to match should get its default locale instead of failing. Errors unrelated to a rejected culture or country code should surface, not be disguised as a fallback.

The culture name is built by joining the language and the country with a hyphen, and whatever comes out goes straight to the CultureInfo constructor. If that throws, a bare catch replaces the result with neutral English. So there are only two outcomes, the exact language and country pair or "en", and nothing in between. The language is already known and mapped by then, and it is thrown away because of a problem that may lie only in the country.

The clearest case is a locale with language "de" and an empty country. The join still puts in the separator, so the present lines ask for "de-". That is not a proper culture name, and the runtime probably refuses it, in which case the German user ends up with "en". With the new lines an empty country means the name is the language alone, so the request is for "de" and the culture is German without a region.

The second case is a country that is present but not accepted. Language "es" with country "419", the Latin American area code, gives "es-419". Whether that is accepted probably depends on the culture data the runtime carries. Where it is accepted, both versions return it. Where it is refused, the present lines give "en", while the new ones try "es" next and keep Spanish. Only if the bare language is refused as well does the result become "en".

I could have put a second try inside the existing catch, but nested catches hide the order of preference. A small helper that returns null for a rejected name lets the three candidates sit in one chain: full name, language, English. I also considered checking the name against SupportedLocales beforehand. That list serves to match device locales and says nothing about what .NET accepts, and the default locale used on API 23 and below need not be in it.

The helper has one trap to avoid. CultureInfo accepts an empty string and returns the invariant culture, and a Java locale can have an empty language. Today an empty language with country "US" gives "-US", which should be refused and end in English. If the bare language were tried next without a check, the empty string would succeed and the app would run on the invariant culture. So the helper treats an empty name as rejected, and that input still ends in "en". With both parts empty, the name itself is empty and the chain also reaches "en".

The matching step has its own gap. GetFirstMatch returns null when the locale list is empty, and the lines after it read the language from the result at once, so that would be a null reference error rather than any fallback. It is an unlikely state for a real device, but the answer is cheap and obvious: use Locale.Default, which the API 23 branch already relies on. When there is a match, the same locale is picked as before.

The bare catches are the other half of the problem. They treat every exception as a bad name, so a genuine fault in creating the culture would appear only as an app that is oddly in English. For the culture I catch CultureNotFoundException, which is what the constructor throws for a name it does not know. A null name never reaches it, because the helper returns first. Anything else now propagates, and that is a deliberate difference.

For the region I keep the source and the fallback as they are: the country of the default Java locale, then RegionInfo.CurrentRegion. RegionInfo reports both an unknown code and an empty string with ArgumentException, and ArgumentNullException derives from it, so catching that type covers every bad country value. An empty country therefore still leads to the .NET current region. The comment there mentions only a rejected code, so I widen it to a missing country as well.

The program registers a new Localize in its container, and the base class probably asks for the culture while it is being constructed. An exception in this method would then stop the registration itself, which is one more reason to cover the empty list. It also makes me keep the helper static, so that it depends on no instance state during construction. The signatures of both overrides stay as they are, so the registration compiles as before. The summary at the top describes how the culture is chosen, so it needs to state the fallback order too.

A test should pin down the order of the fallbacks. Language "de" with no country should give "de", "iw" with "IL" should still give "he-IL", and an empty language should give "en" and not the invariant culture. A language that .NET knows, paired with a country it refuses, should give the bare language. The refused pair has to be chosen for the runtime the tests use, since the accepted names probably differ between runtimes. An empty country should still yield RegionInfo.CurrentRegion.

@@ -3,7 +3,9 @@
  * and keeps them current. The constructor registers a LocalizationReceiver for the system
  * locale-changed broadcast, which calls UpdateLocalization on the ILocalize resolved from
  * DiContainer. On API 24 and later the culture is the device locale that best matches
- * SupportedLocales, with legacy Java language codes mapped to current ones.
+ * SupportedLocales, with legacy Java language codes mapped to current ones. If the country is
+ * missing or .NET rejects it, the culture is the language alone; if the language is unusable too,
+ * it is neutral English.
  * InnerUpdateLocalization refreshes the application's user agent.
  */
 namespace GarvaRel.Core.Android.Source.Utils
@@ -74,6 +76,26 @@
             "nl"
         };
 
+        // Gives null for a name that .NET rejects, so that the caller can try a less specific one.
+        private static CultureInfo CreateCultureOrNull(string name)
+        {
+            // CultureInfo accepts an empty name and gives the invariant culture, which is no
+            // user's language, so an empty name counts as rejected.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         protected override CultureInfo GetCurrentCulture()
         {
             Locale defaultLocale = null;
@@ -87,7 +109,10 @@
             {
                 // Takes the device locale that best matches one of SupportedLocales; API 23 and
                 // below use the default locale as it is.
-                defaultLocale = global::Android.OS.LocaleList.AdjustedDefault.GetFirstMatch(SupportedLocales);
+                // GetFirstMatch gives null for an empty locale list, and then the default locale
+                // is used here as well.
+                defaultLocale = global::Android.OS.LocaleList.AdjustedDefault.GetFirstMatch(SupportedLocales)
+                    ?? Locale.Default;
             }
 
             // Maps legacy codes, so language "iw" with country "IL" becomes "he-IL"; unmapped
@@ -97,37 +122,34 @@
                 currentLanguage = defaultLocale.Language;
             }
 
-            var cultureName = string.Join("-", currentLanguage, defaultLocale.Country);
+            // A locale without a country is named by its language alone: "de", not "de-".
+            var cultureName = string.IsNullOrEmpty(defaultLocale.Country)
+                ? currentLanguage
+                : string.Join("-", currentLanguage, defaultLocale.Country);
 
             var defaultCulture = "en";
 
-            CultureInfo culture = null;
+            // If .NET rejects the full name, the user's language is kept without the country.
+            // Only a language that is rejected too falls back to neutral English.
+            return CreateCultureOrNull(cultureName)
+                ?? CreateCultureOrNull(currentLanguage)
+                ?? new CultureInfo(defaultCulture);
+        }
+
+        protected override RegionInfo GetCurrentRegion()
+        {
+            RegionInfo region = null;
 
             try
             {
-                culture = new CultureInfo(cultureName);
-            }
-            catch
-            {
-                // Any culture name that .NET rejects falls back to neutral English.
-                culture = new CultureInfo(defaultCulture);
-            }
-
-            return culture;
-        }
-
-        protected override RegionInfo GetCurrentRegion()
-        {
-            RegionInfo region = null;
-
-            try
-            {
                 // The region comes from the default Java locale, not the matched locale, and falls
-                // back to the .NET current region if the country code is rejected.
+                // back to the .NET current region if the country code is missing or rejected.
                 region = new RegionInfo(Locale.Default.Country);
             }
-            catch
-            {
+            catch (ArgumentException)
+            {
+                // RegionInfo reports empty and unknown country codes alike with this type; any
+                // other exception is a real fault and is left to surface.
                 region = RegionInfo.CurrentRegion;
             }
 
